The settings tests check the sound and music buttons only as a pair, and check language in one direction only. A sound button that also silenced the music, or two buttons wired the wrong way round, would still pass. So would a game that forgets a choice once the player takes it back. We want each audio button covered on its own, switching back on and returning to English covered across a fresh start, and a mute and a language chosen together shown to survive a restart. Every check made today must stay at least as strict.

The mute test taps the sound button, then the music button, and only then reads the mixer. At that point all four buses, effects, voices, music and ambience, are expected at -80. The existing comment admits as much, saying that the two buttons together silence everything. Nothing reads the mixer between the two taps, so the test has no opinion on which button did what.

That is a real hole, because the popup offers two separate choices. Suppose the music button muted every bus. Under the present lines the sound tap is followed by the music tap, the four levels read -80, -80, -80, -80, and the test is satisfied. Swapped wiring passes for the same reason: each tap mutes the wrong half, but the sum is the same. With each button pressed alone, the music case reads SFX_Volume, expects 0, gets -80 from the faulty game and fails.

The second hole is the way back. After its restart the test taps both buttons again and sees the four levels at 0, but it ends in that same run. If the game saved a mute and failed to save its removal, the levels would still read 0 there and the player would find silence at the next start. Taking a choice back has to be followed by a restart of its own, with the levels read after it.

Language has the same shape. The French test picks French, restarts and finds French, and nothing ever picks English afterwards. A saved language that could not be replaced, or texts that do not return to English, would go unseen. The new case goes to French, restarts so that French is really the saved language, picks English, and restarts again. The title must read "Settings" both straight after the pick and at the following start.

I write the audio check as one parameterised test with two cases. The steps are the same for either button, and only the expected bus, the untouched bus and whether the click is heard differ. Two copied facts would drift apart over time. Folding single taps into the existing mute test would make a long test longer and blur which button a failure belongs to. That test keeps its own job, which is both buttons at once.

For the single-button cases I have to decide how much to claim about voices and ambience. The present lines show only that the two buttons cover all four buses between them, not which button takes which. The order in which they are read suggests that voices go with effects and ambience with music, but that is an inference. So I pin only SFX_Volume for sound and Music_Volume for music, and require the other one of those two to stay at 0.

The remaining buses are still not ignored. I take all four levels right after the single tap and compare the whole set after the restart. Whatever the split is, it has to be the same split once the game has been left and reopened. If ambience moved with the sound button in one run and not in the next, the comparison would show it without the test guessing who owns the bus.

The click sound gives an audible cross-check. TapIsHeard already requires the click to be playing and SFX_Volume to be above -80. With only the sound button off it must be false. With only the music button off it must be true, since a player who silences the music still expects to hear the buttons. The present test never looks at that second situation at all.

Each of those checks opens the credits, which then have to be closed before the settings can be tapped again. Today that is two statements wherever it matters, and the last use leaves the credits open. With more uses coming I want the tap and the close in one helper that returns whether the click was heard. The existing mute test uses it as well, so its final check now closes the credits, which costs nothing. TapIsHeard itself stays as it is.

Icons need some care with names. The lines give "IcoSound_Inactive" and "IcoMusic_Inactive" for the muted state but no name for the active one, and I do not want to invent it. I read the icon before the first tap, assert that it is not the inactive sprite, and expect the same sprite again once the button is back on. The other button's icon is compared with its own starting sprite, so a button that greys out its neighbour is caught. The English flag gets the same treatment, captured before French is picked, as does the credits label.

The path of the English entry in the language list is the one name I do infer. The French entry is tapped as "LanguageSelectionPopup/FR", so the English one is most probably "LanguageSelectionPopup/EN". That should be confirmed on the first run. The French test keeps its own steps through the popup instead of going through the shared pick, because it stops in the middle to check the "Français" label, and that check should not be lost for the sake of a few shared lines.

The last case combines the two kinds of setting. Sound is switched off, then French is picked, which retexts the open window. The levels and the inactive sound icon must come through the retexting, and after a restart both the French title and the same levels must be there. This guards against one choice overwriting the other when the game saves. Switching sound back on must then return all four buses to 0 and leave the language French.

The existing tests can be sharpened at little cost. At the start the mute test reads only SFX_Volume at 0, and after the restart only SFX_Volume and Music_Volume at -80. Reading all four each time means a voice bus that came back unmuted no longer slips through: today -80 and -80 on the two buses read would pass, while the full comparison sees a 0 among the four and fails. The sound icon is also checked after the restart, where only the music icon is today, and the French flag is checked at the next start.

Several of the new cases restart twice, where the present ones restart once. Restart loses focus, pauses and opens the settings again, so calling it a second time is probably just as sound, though that depends on the harness and has to be checked when the tests run. The level arrays and bus names move into shared fields so that each comparison reads the buses in one fixed order. The header comment gains a few words, since restarts now also cover choices that are taken back.

@@ -2,7 +2,8 @@
  * Settings tests drive the running game: each starts it on the test's data folder, goes from the
  * hub through the mystery selector to the settings popup, taps controls by path and checks texts,
  * sprites, mixer volumes and opened URLs. Restart leaves the game and opens the settings again, so
- * the language and mute state can be checked after a save and a fresh start. The age-gate helper
+ * the language and mute state can be checked after a save and a fresh start, both when a choice is
+ * made and when it is taken back. The age-gate helper
  * reads the popup's private code to type a right or a wrong answer. Dispose puts the thread
  * culture back, so a test that changes it leaves the next test with the one it started with.
  */
@@ -30,6 +31,12 @@
 	/// </summary>
 	readonly CultureInfo m_Culture = Thread.CurrentThread.CurrentCulture;
 
+	// The mixer buses the sound and music buttons act on, and their levels with both buttons on and
+	// with both off.
+	static readonly string[] s_Buses = { "SFX_Volume", "Characters_Volume", "Music_Volume", "Ambience_Volume" };
+	static readonly float[] s_AllOn = { 0f, 0f, 0f, 0f };
+	static readonly float[] s_AllMuted = { -80f, -80f, -80f, -80f };
+
 	// The game (re)started on the same data folder, up to the settings popup.
 	void OpenSettings()
 	{
@@ -56,9 +63,20 @@
 		return Launcher.Find(i_Path).GetComponent<TMP_Text>().text;
 	}
 
+	static string SpriteName(string i_Path)
+	{
+		return Launcher.Find(i_Path).GetComponent<Image>().sprite.name;
+	}
+
 	static float Volume(string i_Parameter)
 	{
 		return AudioManager.Instance.GetExposedParameter(i_Parameter);
+	}
+
+	// The level of every bus, in the order of s_Buses.
+	static float[] Levels()
+	{
+		return s_Buses.Select(b => Volume(b)).ToArray();
 	}
 
 	// A tap whose click sound starts playing through a sound-effects bus that is not muted.
@@ -71,6 +89,23 @@
 		// -80 is the level these tests read on a muted bus, so the click only counts when it plays
 		// and the effects bus is above that.
 		return AudioManager.Instance.IsPlaying(AudioID_Global.ui_button_press) && Volume("SFX_Volume") > -80f;
+	}
+
+	// The credits button's click; the credits are closed again, so the settings are back in front.
+	static bool ClickIsHeard()
+	{
+		bool _heard = TapIsHeard("SettingsPopup/CreditsButton");
+		Tap("CreditsPopup/CloseButton");
+		return _heard;
+	}
+
+	// From the settings popup through the language list and back, with the given entry picked.
+	void PickLanguage(string i_Entry)
+	{
+		Tap("SettingsPopup/LanguageButton");
+		Assert.True(Until(() => IsOpen(WindowID.ID.LanguageSelectionPopup), 1f));
+		Tap("LanguageSelectionPopup/" + i_Entry);
+		Assert.True(Until(() => WindowManager.Instance.GetWindow(WindowID.ID.LanguageSelectionPopup) == null, 1f));
 	}
 
 	[Fact]
@@ -85,40 +120,109 @@
 		Assert.True(Until(() => WindowManager.Instance.GetWindow(WindowID.ID.LanguageSelectionPopup) == null, 1f));
 		Assert.Equal("Paramètres", Text("SettingsPopup/Title"));
 		Assert.Equal("Crédits", Text("SettingsPopup/CreditsButton/Label"));
-		Assert.Equal("Flag_FR", Launcher.Find("SettingsPopup/LanguageButton").GetComponent<Image>().sprite.name);
+		Assert.Equal("Flag_FR", SpriteName("SettingsPopup/LanguageButton"));
 
 		Restart();
 		Assert.Equal(LanguageCode.FR, LocalizationManager.Instance.CurrentLang);
+		Assert.Equal("Flag_FR", SpriteName("SettingsPopup/LanguageButton"));
 		Assert.Equal("Paramètres", Text("SettingsPopup/Title"));
 	}
 
 	[Fact]
+	public void PickingEnglishAgainPutsTheTextsBackAndIsTheLanguageAtTheNextStart()
+	{
+		OpenSettings();
+		string _flag = SpriteName("SettingsPopup/LanguageButton");
+		string _credits = Text("SettingsPopup/CreditsButton/Label");
+		PickLanguage("FR");
+		// Restarted in between, so that English has to replace a language that was saved.
+		Restart();
+		PickLanguage("EN");
+		Assert.Equal("Settings", Text("SettingsPopup/Title"));
+		Assert.Equal(_credits, Text("SettingsPopup/CreditsButton/Label"));
+		Assert.Equal(_flag, SpriteName("SettingsPopup/LanguageButton"));
+
+		Restart();
+		Assert.Equal(LanguageCode.EN, LocalizationManager.Instance.CurrentLang);
+		Assert.Equal("Settings", Text("SettingsPopup/Title"));
+		Assert.Equal(_flag, SpriteName("SettingsPopup/LanguageButton"));
+	}
+
+	[Fact]
 	public void SoundAndMusicMuteTheMixerBusesAndStaySoAfterARestart()
 	{
 		OpenSettings();
 		// 0 is the unmuted level of a bus at the start.
-		Assert.Equal(0f, Volume("SFX_Volume"));
+		Assert.Equal(s_AllOn, Levels());
 		Assert.True(AudioManager.Instance.IsPlaying(AudioID_Global.mus_menu));
-		Assert.True(TapIsHeard("SettingsPopup/CreditsButton"));
-		Tap("CreditsPopup/CloseButton");
+		Assert.True(ClickIsHeard());
 
 		Tap("SettingsPopup/SoundButton");
 		Tap("SettingsPopup/MusicButton");
 		// After both toggles, all four exposed buses read -80, so the two buttons together silence
 		// effects, voices, music and ambience.
-		Assert.Equal(new[] { -80f, -80f, -80f, -80f }, new[] { Volume("SFX_Volume"), Volume("Characters_Volume"), Volume("Music_Volume"), Volume("Ambience_Volume") });
-		Assert.Equal("IcoSound_Inactive", Launcher.Find("SettingsPopup/SoundButton/Icon").GetComponent<Image>().sprite.name);
-		Assert.False(TapIsHeard("SettingsPopup/CreditsButton"));
-		Tap("CreditsPopup/CloseButton");
-
-		Restart();
-		Assert.Equal(-80f, Volume("SFX_Volume"));
-		Assert.Equal(-80f, Volume("Music_Volume"));
-		Assert.Equal("IcoMusic_Inactive", Launcher.Find("SettingsPopup/MusicButton/Icon").GetComponent<Image>().sprite.name);
+		Assert.Equal(s_AllMuted, Levels());
+		Assert.Equal("IcoSound_Inactive", SpriteName("SettingsPopup/SoundButton/Icon"));
+		Assert.False(ClickIsHeard());
+
+		Restart();
+		Assert.Equal(s_AllMuted, Levels());
+		Assert.Equal("IcoSound_Inactive", SpriteName("SettingsPopup/SoundButton/Icon"));
+		Assert.Equal("IcoMusic_Inactive", SpriteName("SettingsPopup/MusicButton/Icon"));
 		Tap("SettingsPopup/SoundButton");
 		Tap("SettingsPopup/MusicButton");
-		Assert.Equal(new[] { 0f, 0f, 0f, 0f }, new[] { Volume("SFX_Volume"), Volume("Characters_Volume"), Volume("Music_Volume"), Volume("Ambience_Volume") });
-		Assert.True(TapIsHeard("SettingsPopup/CreditsButton"));
+		Assert.Equal(s_AllOn, Levels());
+		Assert.True(ClickIsHeard());
+	}
+
+	[Theory]
+	[InlineData("Sound", "Music", "SFX_Volume", "Music_Volume", false)]
+	[InlineData("Music", "Sound", "Music_Volume", "SFX_Volume", true)]
+	public void EachAudioButtonActsAloneAndItsWayBackIsSavedToo(string i_Button, string i_Other, string i_Bus, string i_OtherBus, bool i_ClickHeard)
+	{
+		string _button = "SettingsPopup/" + i_Button + "Button";
+		string _otherIcon = "SettingsPopup/" + i_Other + "Button/Icon";
+		OpenSettings();
+		string _iconOn = SpriteName(_button + "/Icon");
+		string _otherIconOn = SpriteName(_otherIcon);
+		Assert.NotEqual("Ico" + i_Button + "_Inactive", _iconOn);
+
+		Tap(_button);
+		// All four levels are kept, so the restart is held to the same split between the buttons.
+		float[] _levels = Levels();
+		Assert.Equal(-80f, Volume(i_Bus));
+		Assert.Equal(0f, Volume(i_OtherBus));
+		Assert.Equal(i_ClickHeard, ClickIsHeard());
+
+		Restart();
+		Assert.Equal(_levels, Levels());
+		Assert.Equal("Ico" + i_Button + "_Inactive", SpriteName(_button + "/Icon"));
+		Assert.Equal(_otherIconOn, SpriteName(_otherIcon));
+
+		Tap(_button);
+		Restart();
+		Assert.Equal(s_AllOn, Levels());
+		Assert.Equal(_iconOn, SpriteName(_button + "/Icon"));
+		Assert.True(ClickIsHeard());
+	}
+
+	[Fact]
+	public void AMuteAndALanguageChosenTogetherBothSurviveARestart()
+	{
+		OpenSettings();
+		Tap("SettingsPopup/SoundButton");
+		float[] _levels = Levels();
+		PickLanguage("FR");
+		// Retexting the open window leaves the mute as it was.
+		Assert.Equal(_levels, Levels());
+		Assert.Equal("IcoSound_Inactive", SpriteName("SettingsPopup/SoundButton/Icon"));
+
+		Restart();
+		Assert.Equal("Paramètres", Text("SettingsPopup/Title"));
+		Assert.Equal(_levels, Levels());
+		Tap("SettingsPopup/SoundButton");
+		Assert.Equal(s_AllOn, Levels());
+		Assert.Equal(LanguageCode.FR, LocalizationManager.Instance.CurrentLang);
 	}
 
 	// Confirm, then type the code the age gate shows (read from its state) and OK.
